The in-level HUD gives the player no visual cue at two moments that matter. The point counter looks the same at 12/40 as at 40/40, so reaching the target is easy to miss. During a retry or time-extension offer, the countdown bar only shortens and keeps one colour, so nothing warns that the offer is about to turn into the game-over screen. The counter should change colour once the level's target is met. The countdown bars should shift from a "plenty of time" colour to an "about to expire" colour as they drain. Designers should be able to pick all of these colours in the inspector.

Update rebuilds `gameCoins.text` every frame as points over target, reading the target from `LevelPoint[PlayerPrefs.GetInt("LevelNO")]`. That is the only feedback the player gets about progress. The label's colour is whatever the scene gave it and never changes, so the moment the target is reached looks the same as any other frame. The two `timeLimit` images drain together at 0.07 per second of scaled time while `timecycle` is set. When either one falls below 0.1, Update swaps its offer for the game-over panel. The bar only shortens. A bar at 0.9 and a bar at 0.15 look alike apart from their length, although the second has less than a second of play left.

Both gaps are purely presentational, so I want to solve them with colour. I do not want to touch the timing, the panel logic or the static flags. The drain rate, the 0.1 threshold and the fill values all stay exactly as they are. Only `Image.color` and `Text.color` are written.

For the counter, I keep the colour the label has when the scene starts and store it in a private field during Start. This respects whatever the designer set. A new public `coinsReachedColor`, yellow by default, is used whenever `BallPoints.points` is at or above the target. I use `>=` rather than the equality BallPoints itself uses against `CurrentPoint`. If points ever overshoot the target, the label should still read as reached and not fall back to the normal colour. I also read the target once into a local in Update, so the text and the colour come from the same value and PlayerPrefs is not queried twice per frame. The comment about reading LevelNO each frame is still true.

For the bars, I add `barFullColor` and `barEmptyColor`, green and red by default, and a small private helper. The helper blends between them from the bar's current fill. The blend runs from a fill of 1 down to 0.1 and not down to 0. Update ends the offer at 0.1, so a bar that never goes much below 0.1 in practice would otherwise never reach the full warning colour. `Mathf.InverseLerp(1f, .1f, fill)` gives 0 at a full bar and 1 at 0.1. It clamps outside that range, so a fill that dips just under 0.1 in its last frame shows the pure empty colour. `Color.Lerp` then mixes the two colours. Both calls are in UnityEngine, which the file already imports, so no new import is needed.

Instead of tinting the bars inline, I could swap sprites or give each bar its own pair of colours. One pair shared by both bars fits the code, though, because Update treats the two bars identically and drains them in lockstep. The helper keeps Update short and lets Start reuse it.

Start calls the helper on every entry of `timeLimit`, so the bars have the correct colour before any offer opens. They do not first appear in the scene's original tint and then jump on the first draining frame. Start already runs on every reload, and GameRestartMethod and NextLevel both reload the scene, so a new level always begins with fresh colours. Update calls the helper on both bars right after the decrement and before the 0.1 checks. The frame that ends the offer therefore has already painted the bar in the empty colour.

Take a target of 40. With 25 points today, the label reads 25/40 in its scene colour, and with 40 points it reads 40/40 in the same colour. Afterwards, 25 points still uses the captured normal colour, while 40 or 41 switches to `coinsReachedColor`. For the bars, a fill of 0.55 is the midpoint of the 1 to 0.1 range, so it shows an even mix of green and red. A fill of 1 stays pure green. A fill of 0.09 shows pure red, and in that same frame the existing check replaces the offer with the game-over panel.

There are a few edge cases. Slow motion scales `Time.deltaTime`, so the colour shift slows down together with the drain, which is the consistent outcome. When the Vungle path sets timeScale to 0, the bars freeze and their colour holds. Any tint a designer set on the bar images in the scene is now overridden, but the inspector fields let the same colours be chosen there. New components, such as the ones the example scene builder adds, pick up the field initialisers. The public names other code uses, `timeLimit`, `gameCoins`, `LevelPoint` and the static flags, are unchanged, and every existing button handler behaves as before.

The header comment at the top of the class describes what Update redraws. I extend it so it mentions the counter's colour and the bars' colour shift and no longer undersells what happens each frame.

A test should check three things. `gameCoins.color` equals the captured starting colour below the target and equals `coinsReachedColor` at and above it. A bar at fill 1 has `barFullColor` after Start. A bar driven down to 0.1 while `timecycle` is set ends up with `barEmptyColor` in the same frame the game-over panel activates.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the driving game scene. Start reads the saved level, vehicle, control and
  * audio choices from PlayerPrefs and activates only the matching objects. Update then redraws the
- * point counter and, while the static timecycle flag is set, drains the two countdown bars.
+ * point counter, coloured once the level's target is met, and, while the static timecycle flag is
+ * set, drains the two countdown bars and shifts their colour toward empty.
  * GameOverMethod waits two seconds, and OverWaitMethod then picks the retry, time-extension or
  * game-over panel from the points, the time left and timeAds. Rewarded-ad buttons, TimeReward's
  * move to the level checkpoint, and the coin payout in GameCompleteMethod come after that, and
@@ -59,10 +60,22 @@
 
     public Text gameCoins;
     /// <summary>
+    /// The point counter switches to this colour once BallPoints.points reaches the level's target,
+    /// and shows the colour it had at Start while below it.
+    /// </summary>
+    public Color coinsReachedColor = Color.yellow;
+    Color coinsNormalColor;
+    /// <summary>
     /// Both bars drain together in Update. Judging by what each branch hides, index 0 goes with the
     /// time-extension panel and index 1 with the retry panel.
     /// </summary>
     public Image[] timeLimit;
+    /// <summary>
+    /// The countdown bars blend from barFullColor while full to barEmptyColor as they near the fill
+    /// at which Update ends the offer.
+    /// </summary>
+    public Color barFullColor = Color.green;
+    public Color barEmptyColor = Color.red;
 
     /// <summary>
     /// These static flags keep their values across scene reloads, which is why Start resets all
@@ -110,6 +123,13 @@
         Time.timeScale = 1;
         loading.SetActive(false);
         slowMotion[1].SetActive(true); slowMotion[0].SetActive(false);
+        // Keep the counter's scene colour for when points are below target, and paint the bars
+        // for their current fill so they never show a stale tint before an offer opens.
+        coinsNormalColor = gameCoins.color;
+        for (int i = 0; i < timeLimit.Length; i++)
+        {
+            TintTimeBar(timeLimit[i]);
+        }
         for (int i = 0; i < gameLevel.Length; i++)
         {
             // Only the saved level's entry is activated. The vehicle is placed on that level's
@@ -199,16 +219,21 @@
         }
 
         // Rebuilt every frame as points over target, such as 12/40, reading LevelNO from
-        // PlayerPrefs each time.
-        gameCoins.text = BallPoints.points.ToString() + "/" + LevelPoint[PlayerPrefs.GetInt("LevelNO")].ToString();
+        // PlayerPrefs each time. The counter takes coinsReachedColor once the target is met.
+        int target = LevelPoint[PlayerPrefs.GetInt("LevelNO")];
+        gameCoins.text = BallPoints.points.ToString() + "/" + target.ToString();
+        gameCoins.color = BallPoints.points >= target ? coinsReachedColor : coinsNormalColor;
 
         if (timecycle)
         {
             // deltaTime is scaled, so the drain slows in slow motion and stops at timeScale 0. At
             // 0.07 per second, a bar starting at 1 falls below 0.1 after 0.9 / 0.07, about 12.9
-            // seconds.
+            // seconds. The bars are recoloured before the checks below, so the frame that ends an
+            // offer already shows barEmptyColor.
             timeLimit[0].fillAmount -= .07f * Time.deltaTime;
             timeLimit[1].fillAmount -= .07f * Time.deltaTime;
+            TintTimeBar(timeLimit[0]);
+            TintTimeBar(timeLimit[1]);
 
             // Running out turns the offer into the game-over panel and clears timecycle, which
             // stops further draining.
@@ -229,6 +254,17 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Blends a countdown bar from barFullColor to barEmptyColor as it drains. The blend runs over
+    /// a fill of 1 down to 0.1, where Update swaps the offer for the game-over panel, so the bar
+    /// shows barEmptyColor just as the offer ends.
+    /// </summary>
+    void TintTimeBar(Image bar)
+    {
+        float t = Mathf.InverseLerp(1f, .1f, bar.fillAmount);
+        bar.color = Color.Lerp(barFullColor, barEmptyColor, t);
     }
 
     //NextButton
